The amenities of a place arrive as eleven separate label and icon pairs on FurryFeatures, and nothing in the model lists them together. Any screen that shows a place's amenities has to name each property by hand, skip the ones a place does not offer, and cope with places that come back with no feature set at all. The models should offer the amenities of a place as one ordered collection of label and icon entries. It should leave out pairs that are not filled in and give an empty result when a place has no features.

FurryFeatures today is a flat bag of twenty-two string properties. Each amenity is a pair: a pet_X_label holding the text and a pet_X holding the URL of its icon. The comment on the first pair says adding an amenity means adding both properties. Nothing ties a label to its icon except the naming pattern, and the class offers no way to visit the amenities in turn. The place list reaches a caller as AddServicesListModel, whose furryfeatures property may well be null when the reply carries no features.

I know the check-in view model reads these one by one. It builds an entry from ServiceItem.furryfeatures.pet_outdoor_covered_label, for instance, and probably repeats that for each amenity it shows. That approach has three weak points. Every new amenity means touching each such screen. A place that does not offer an amenity, with an empty label or icon, still produces a blank entry unless each caller remembers to check. And a place whose furryfeatures is null makes that member access throw.

The fix belongs in the model, because the pairing is a fact about the data shape, not about any one screen. I add a small FurryFeatureItem class with a Label and an Icon, and a GetFeatures method on FurryFeatures. GetFeatures walks the eleven pairs in the order they are declared and returns the ones that are filled in. The pairing then sits in exactly one place, next to the properties it pairs. The comment on the pair pattern changes so that adding an amenity also means adding one line to GetFeatures.

I make these methods, not computed properties, on purpose. These classes are deserialized from the checkin_service_list reply. A JSON serializer would pick up a public get-only property if the objects were ever serialized back, for example into a cache. A method keeps the shape of the stored and sent data exactly as it is. The existing properties keep their names and types, so the current per-property reads still compile and return the same strings.

I also considered reflection over the properties, matching each X_label to X by name. That would pick up new pairs without a code change. But it would quietly depend on the naming convention, would be slower, and would give an order that depends on reflection rather than on intent. Eleven explicit calls to a private AddFeature helper are short, readable and ordered as declared.

For filtering, a pair is kept only when both label and icon are non-blank under string.IsNullOrWhiteSpace. A label with no icon would show text beside a broken image. An icon with no label would show an unexplained picture. Either way, the most likely meaning is that the server sent a half-empty pair for an amenity the place does not offer. The strings are returned as they came, untrimmed, so whatever the server sent is what gets shown.

AddServicesListModel gets its own GetFeatures. It forwards to furryfeatures?.GetFeatures() and falls back to a new empty list. That gives screens one call that never throws on a place with no feature set, and always yields a list they can bind or loop over. The null-conditional operator is already used elsewhere in the program, in Utility, so it fits the language level in use.

Take an example. A place's furryfeatures has pet_large_label "Large dogs" with pet_large set to an icon URL, and pet_fee_label "Pet fee" with pet_fee empty. Every other field is null. Today a caller reading each property by hand gets "Large dogs" and its URL, then "Pet fee" with an empty icon, then nine pairs of nulls. With the change, GetFeatures returns a single item: Label "Large dogs" and the URL as Icon. A second place has furryfeatures null. Today ServiceItem.furryfeatures.pet_outdoor_covered_label throws a NullReferenceException. The new AddServicesListModel.GetFeatures returns an empty list.

Callers are not switched over here. The view model still reads the properties directly and keeps working as before; moving it to GetFeatures is a follow-up. The header comment of the file changes to mention the new listing, and the FurryFeatures summary says the pairs can be read as a list.

A test should check several things. First, a fully populated FurryFeatures yields eleven items in declaration order, starting with pet_large and ending with pet_agility_equipment. Second, a pair with a blank or whitespace label or icon is dropped. Third, an all-null FurryFeatures yields an empty list. Fourth, AddServicesListModel.GetFeatures with furryfeatures null yields an empty list, not null. Fifth, calling GetFeatures twice returns separate lists, so a caller that changes one does not affect the other.

@@ -1,6 +1,7 @@
 /*
  * Shapes of the place data. AddServicesModel wraps the list of places, each place nests a
- * FurryFeatures set of amenities, and IOSCustomPinModel holds a pin's fields as text. Coordinates,
+ * FurryFeatures set of amenities that GetFeatures lists as FurryFeatureItem label and icon pairs,
+ * and IOSCustomPinModel holds a pin's fields as text. Coordinates,
  * ratings and ids are all strings, so code that measures or sorts must parse them first, as
  * Utility.FindNearestPlace does.
  */
@@ -33,15 +34,25 @@
         public string overall_rating { get; set; }
         public string featured_image { get; set; }
         public FurryFeatures furryfeatures { get; set; }
+
+        /// <summary>
+        /// The amenities of this place, or an empty list when the reply carried no features.
+        /// </summary>
+        public List<FurryFeatureItem> GetFeatures()
+        {
+            return furryfeatures?.GetFeatures() ?? new List<FurryFeatureItem>();
+        }
     }
 
     /// <summary>
-    /// The amenities of a place: each label with the URL of its icon.
+    /// The amenities of a place: each label with the URL of its icon. GetFeatures gives the
+    /// filled-in pairs as a list, so screens need not name each property.
     /// </summary>
     public class FurryFeatures
     {
         /// <summary>
-        /// Amenities come in pairs, X_label and X, so adding one means adding both properties.
+        /// Amenities come in pairs, X_label and X, so adding one means adding both properties
+        /// and a matching AddFeature line in GetFeatures.
         /// </summary>
         public string pet_large_label { get; set; }
         public string pet_large { get; set; }
@@ -65,6 +76,34 @@
         public string pet_outdoor_covered { get; set; }
         public string pet_agility_equipment_label { get; set; }
         public string pet_agility_equipment { get; set; }
+
+        /// <summary>
+        /// The amenities this place offers, in the order they are declared above. A pair whose
+        /// label or icon is empty is left out, so an amenity the place lacks shows no blank entry.
+        /// </summary>
+        public List<FurryFeatureItem> GetFeatures()
+        {
+            var features = new List<FurryFeatureItem>();
+            AddFeature(features, pet_large_label, pet_large);
+            AddFeature(features, pet_small_label, pet_small);
+            AddFeature(features, pet_multiple_label, pet_multiple);
+            AddFeature(features, pet_fenced_label, pet_fenced);
+            AddFeature(features, pet_fee_label, pet_fee);
+            AddFeature(features, pet_bed_label, pet_bed);
+            AddFeature(features, pet_water_bowl_label, pet_water_bowl);
+            AddFeature(features, pet_inside_label, pet_inside);
+            AddFeature(features, pet_treats_label, pet_treats);
+            AddFeature(features, pet_outdoor_covered_label, pet_outdoor_covered);
+            AddFeature(features, pet_agility_equipment_label, pet_agility_equipment);
+            return features;
+        }
+
+        private static void AddFeature(List<FurryFeatureItem> features, string label, string icon)
+        {
+            if (string.IsNullOrWhiteSpace(label) || string.IsNullOrWhiteSpace(icon))
+                return;
+            features.Add(new FurryFeatureItem { Label = label, Icon = icon });
+        }
     }
 
     /// <summary>
@@ -93,4 +132,13 @@
         public string ItemId { get; set; }
         public string location { get; set; }
     }
+
+    /// <summary>
+    /// One amenity of a place: the text to show and the URL of its icon.
+    /// </summary>
+    public class FurryFeatureItem
+    {
+        public string Label { get; set; }
+        public string Icon { get; set; }
+    }
 }
